Remote cars turn badly on other players' screens. Their target position is carried forward from the last packet, but their target rotation stays where the packet left it, and the received turning speed is treated as degrees when it is radians. Turning cars lag behind their path and swing around their heading.

Remote copies should aim for a rotation predicted over the same elapsed time as position, up to the existing extrapolation limit, after which the target stops turning. Yaw correction should act about the car's own up axis. Current correction strengths, angle thresholds and position steering should stay.

The steering of a remote car has two halves that do not agree about time. The target position is the received position moved by the received velocity over timeProcess plus timestampCorrection, so it advances on every fixed step. The rotation used beside it, rot1b, is simply m_State.rot. Until another packet arrives, the car is pulled toward where the sender is now, but turned toward where the sender was pointing when it wrote the packet. In a bend that shows as a car sliding along the right path with its nose behind the curve.

The second fault is the unit. Rigidbody angular velocity is a world-space vector in radians per second, while Quaternion.Euler takes degrees. The rotation lines pass m_State.angularVelocity * Time.fixedDeltaTime straight into Quaternion.Euler, and do the same with the local rigidbody. Every turn they predict is therefore about 57 times too small. The nine chained multiplications look like a deliberate look-ahead of nine fixed steps, but in practice they predict almost nothing.

That look-ahead matters more than it first appears. The torque is proportional to the predicted yaw difference, and the part of that difference coming from turning speeds is the only thing that brakes a swing. With it shrunk so far, the correction behaves like a spring with hardly any damping: a car that has caught up with its target yaw still carries its spin, passes the target and is pulled back again.

Some figures make this concrete, taking a 0.02 s fixed step. Suppose the packet has yaw 0 and angular velocity (0,1,0), 0.1 s have elapsed, and the local copy sits at yaw 0 without turning. Today rot1b is still yaw 0, nine steps of Euler(0, 0.02, 0) make 0.18 degrees, and the factor of -0.007 gives a velocity change of about 0.0013 rad/s. With the rotation predicted, the target stands at about 5.73 degrees, the look-ahead of 0.18 s adds about 10.31, and the difference of roughly 16 degrees yields about 0.11 rad/s in the direction of the turn.

The opposite case shows the braking. The copy is exactly on the target yaw, the sender is not turning, and the copy still spins at 1 rad/s. The present lines oppose that with the same 0.0013 rad/s per step. With the right unit, the look-ahead sees 10.31 degrees of overshoot and takes off about 0.07 rad/s per step. That is enough to settle the swing without stopping the car dead, so I see no need to touch the 0.007 factor or the nine-step horizon.

I could just multiply by Mathf.Rad2Deg inside the existing Euler calls. That repairs the magnitude but not the frame: the angular velocity is in world axes, and rot1b * angRotEx applies it in the car's local axes. For a level car turning about the vertical the two match, but for a pitched or rolled one they do not. Turning the rotation around the angular velocity axis with Quaternion.AngleAxis, multiplied on the left, is right in every attitude and handles any length of time in one call, so the chained products are no longer needed.

The prediction needs a bound. Position moves in a straight line, and an old velocity produces an error that grows steadily; an old spin soon points the car somewhere meaningless. The class already has a public m_ExtrapolationLimit of 0.5 seconds, which the rotation lines never consult, and it is the natural bound. I clamp the turning time on both sides, because timestampCorrection can be negative when packets arrive further apart than they were sent, and a large negative value should not wind the rotation far back either.

Reaching the limit needs one more decision. If the target rotation stops there but the look-ahead still adds the received spin, the car comes to rest at an offset beyond the target. So from the limit onward the target's angular velocity counts as zero, both in the look-ahead and in the branch for cars more than 5 units away, which otherwise copies the received spin on each step. The target position keeps its present formula; limiting it too would alter how cars travel during a gap, which is a separate question.

The current rotation also deserves care. Both places build it from transform.localEulerAngles, while position is compared through rigidbody.position in world space. Angular velocity is a world quantity as well, and the sent rotation is probably one too. Reading rigidbody.rotation puts everything in one space. With an unrotated parent the result is the same; with a rotated one the old value is off by the parent's rotation.

The choice between slerp and torque keeps its thresholds: more than 45 degrees of yaw, or at least 25 degrees of pitch or roll. At present the pitch and roll test uses the nine-step prediction, which because of the unit mistake is almost the present difference. With real turning speeds that same test would trip on a pitch speed difference of about 2.5 rad/s even if the attitudes match. I therefore test the present difference against the predicted target for all three angles, and use the look-ahead only for the yaw torque.

The axis of that torque is the remaining piece. The difference is expressed in the target's own axes, but AddTorque takes a world vector, so the yaw correction is applied around the world vertical. On a level road that is harmless. With both cars on their roofs, the car's up axis points down and the correction pushes the wrong way, increasing the error. Applying it through AddRelativeTorque keeps it about the car's own up axis, and since this branch only runs with small pitch and roll differences, the target's axis and the car's are close.

Two small helpers carry the repeated work, one turning a rotation by an angular velocity over a time and the other wrapping Euler angles into the range -180 to 180. The first returns the rotation untouched at near-zero speed, because there is no meaningful axis to turn around. They are private and static, so nothing outside the class is affected. The packet contents do not change either, so clients with and without this behaviour can still share a room.

Other code pushes these rigidbodies directly; the shatter effect, for instance, applies a force at a position to every registered car. A remote copy hit off-centre picks up spin that its owner may not have, and the stronger braking brings it back to the received motion sooner. That seems right for a copy. What I still have to check is whether any car prefab stores its own m_ExtrapolationLimit, since a value of zero there would hold the target at the received rotation.

Tests should pin the prediction first: angular velocity (0,1,0) over 0.1 s turns about 5.73 degrees around world up, and zero angular velocity leaves the rotation alone. Next come the limit, where the target is the same at 0.5 s and at 1.5 s, and the sign of the correction, which must oppose a copy that spins while its target does not. A car on its roof with a 10 degree yaw difference should see that difference shrink. A 50 degree yaw difference must still take the slerp path.

@@ -135,6 +135,10 @@
 	public bool sparkFlag = true;
 	
 	public double m_InterpolationBackTime = 0.2d;
+	/// <summary>
+	/// Longest time in seconds that FixedUpdate keeps turning a remote car's target rotation past
+	/// the last packet.
+	/// </summary>
 	public double m_ExtrapolationLimit = 0.5d;
 	/// <summary>
 	/// Last inputs accepted from the network; restored when a packet is rejected and pushed into
@@ -949,7 +953,7 @@
 	/// <summary>
 	/// Order matters: owner check, debug mirrors, pause pinning, then an early return for the
 	/// owner, which is driven locally. Remote copies with a state are frozen after a long gap or
-	/// otherwise steered toward the extrapolated target.
+	/// otherwise steered toward the extrapolated position and rotation.
 	/// </summary>
 	void FixedUpdate()
 	{	
@@ -1058,6 +1062,15 @@
 		// correction. Example: position (0,0,0), velocity (10,0,0), timeProcess 0.06 and
 		// correction -0.02 give (0.4,0,0).
 		Vector3 pos = m_State.pos + m_State.velocity * (float)(m_State.timeProcess + m_State.timestampCorrection);
+
+		// Target rotation: received rotation turned by the received angular velocity over the same
+		// time, but only up to m_ExtrapolationLimit; from there on the target no longer turns.
+		float turnLimit = (float)m_ExtrapolationLimit;
+		float turnTime = Mathf.Clamp((float)(m_State.timeProcess + m_State.timestampCorrection), -turnLimit, turnLimit);
+		Quaternion targetRot = PredictRotation(m_State.rot, m_State.angularVelocity, turnTime);
+		Vector3 targetAngularVelocity = turnTime < turnLimit ? m_State.angularVelocity : Vector3.zero;
+		Quaternion currRot = rigidbody.rotation;
+
 		// The rigidbody's own position one step ahead, compared with the target.
 		Vector3 currPos = rigidbody.position + rigidbody.velocity * Time.fixedDeltaTime;
 				
@@ -1079,104 +1092,35 @@
 		{
 			transform.position = Vector3.Slerp(rigidbody.position, pos, Time.fixedDeltaTime*10);
 
-			Quaternion rot1 = m_State.rot;
-			Quaternion rot2 = Quaternion.Euler(transform.localEulerAngles);
-
-			rigidbody.rotation = Quaternion.Slerp(rot2, rot1, Time.fixedDeltaTime*10);
+			rigidbody.rotation = Quaternion.Slerp(currRot, targetRot, Time.fixedDeltaTime*10);
 			rigidbody.velocity = m_State.velocity;
-			rigidbody.angularVelocity = m_State.angularVelocity;
+			rigidbody.angularVelocity = targetAngularVelocity;
 			return;
 		}
 		
 		rigidbody.AddForce(errorA + errorB, ForceMode.VelocityChange);
      
 		
-		Quaternion rot1b = m_State.rot;
-		Quaternion rot2b = Quaternion.Euler(transform.localEulerAngles);
-		
-		
-
-		// One fixed step of angular velocity is applied to the received and the current rotation,
-		// and their difference is taken.
-		Quaternion angRotEx =  Quaternion.Euler(m_State.angularVelocity * Time.fixedDeltaTime);
-		Quaternion rotateAngularVelocityExtError = rot1b * angRotEx;
-		
-		Quaternion angRotCurr = Quaternion.Euler(rigidbody.angularVelocity * Time.fixedDeltaTime);
-		Quaternion rotateAngularVelocityCurr = rot2b * angRotCurr;
-				
-		Quaternion errorAngularVelocity = Quaternion.Inverse(rotateAngularVelocityExtError) * rotateAngularVelocityCurr;
-		
-		Vector3 error = errorAngularVelocity.eulerAngles;
-		
-		// Wraps each angle into -180..180, so 350 becomes -10.
-		if (error.x > 180) error.x -= 360;
-		if (error.y > 180) error.y -= 360;
-		if (error.z > 180) error.z -= 360;
-		
-		
-		// Only the yaw difference is kept, so the 45-degree test below looks at yaw alone.
-		error.z  = error.x = 0;
-		Vector3 errorAngularVelocityCorrection = error* -0.1f;
-		
-		
-
-		// Predicted orientations nine fixed steps ahead, for the received and the current motion.
-		Quaternion errorRotationExt =  rot1b * angRotEx*angRotEx*angRotEx*
-			angRotEx*
-			angRotEx*
-			angRotEx*
-			angRotEx*
-			angRotEx*
-			angRotEx;
-
-		Quaternion errorRotationCurr = rot2b * angRotCurr*angRotCurr*angRotCurr*
-			angRotCurr*
-			angRotCurr*
-			angRotCurr*
-			angRotCurr*
-			angRotCurr*
-			angRotCurr;
-		
-		Quaternion drifRot = Quaternion.Inverse(errorRotationExt) * errorRotationCurr;
-		Vector3 angRot = drifRot.eulerAngles;
-				
-		if (angRot.x > 180) angRot.x -= 360;
-		if (angRot.y > 180) angRot.y -= 360;
-		if (angRot.z > 180) angRot.z -= 360;
-
-		bool ap = false;
-		// Pitch or roll drift under 25 degrees is ignored; larger drift in either sets ap and
-		// forces the slerp below.
-		if (Mathf.Abs(angRot.z)  < 25)
-		{
-			angRot.z  = 0;
+		// Difference between the current and the target rotation at this moment.
+		Vector3 error = WrapAngles((Quaternion.Inverse(targetRot) * currRot).eulerAngles);
+
+		// The same difference nine fixed steps ahead, so that turning speeds count as well and a
+		// car swinging toward the target is slowed before it passes it.
+		float lookAhead = Time.fixedDeltaTime * 9;
+		Quaternion targetRotNext = PredictRotation(targetRot, targetAngularVelocity, lookAhead);
+		Quaternion currRotNext = PredictRotation(currRot, rigidbody.angularVelocity, lookAhead);
+		Vector3 errorNext = WrapAngles((Quaternion.Inverse(targetRotNext) * currRotNext).eulerAngles);
+
+		// Example: a yaw difference of 50 degrees slerps the rotation toward the target by
+		// fixedDeltaTime*2 (0.04 at a 0.02 s step). Pitch or roll of 25 degrees does the same;
+		// below that only yaw is corrected, about the car's own up axis.
+		if (Mathf.Abs(error.y) > 45 || Mathf.Abs(error.x) >= 25 || Mathf.Abs(error.z) >= 25)
+		{
+			rigidbody.rotation = Quaternion.Slerp(currRot, targetRot, Time.fixedDeltaTime*2);
 		}
 		else
 		{
-			ap = true;
-		}
-
-		if (Mathf.Abs(angRot.x) < 25)
-		{
-			angRot.x = 0;
-		}
-		else
-		{
-			ap = true;
-		}
-		
-		// In the torque branch ap is false, so x and z are zero and only yaw drift is turned back.
-		Vector3 errorRotationCorrection = angRot* -0.007f;
-		
-		// Example: a yaw difference of 50 degrees slerps the rotation toward the received one by
-		// fixedDeltaTime*2 (0.04 at a 0.02 s step).
-		if (error.magnitude > 45 || ap)
-		{
-			rigidbody.rotation = Quaternion.Slerp(rot2b, rot1b, Time.fixedDeltaTime*2);
-		}
-		else
-		{
-			rigidbody.AddTorque(errorRotationCorrection, ForceMode.VelocityChange);
+			rigidbody.AddRelativeTorque(new Vector3(0, errorNext.y * -0.007f, 0), ForceMode.VelocityChange);
 		}
 	}
 		
@@ -1186,6 +1130,31 @@
 	void OnDestroy()
 	{	
 		all.Remove(this);
+	}
+
+	/// <summary>
+	/// Turns rot by a world-space angular velocity in radians per second. Example: (0,1,0) over
+	/// 0.1 s turns it about 5.73 degrees around the world up axis.
+	/// </summary>
+	private static Quaternion PredictRotation(Quaternion rot, Vector3 angularVelocity, float time)
+	{
+		float speed = angularVelocity.magnitude;
+		if (speed < 0.0001f)
+		{
+			return rot;
+		}
+		return Quaternion.AngleAxis(speed * Mathf.Rad2Deg * time, angularVelocity / speed) * rot;
+	}
+
+	/// <summary>
+	/// Wraps each Euler angle into -180..180, so 350 becomes -10.
+	/// </summary>
+	private static Vector3 WrapAngles(Vector3 angles)
+	{
+		if (angles.x > 180) angles.x -= 360;
+		if (angles.y > 180) angles.y -= 360;
+		if (angles.z > 180) angles.z -= 360;
+		return angles;
 	}
 
 	void hide()
@@ -1413,7 +1382,7 @@
 		internal Vector3 pos;
 		internal Vector3 velocity;
 		internal Quaternion rot;
-		internal Vector3 angularVelocity;
+		internal Vector3 angularVelocity; // world space, radians per second
 	}
 	State m_State = new State();
 	State m_PrevState = new State();
